The empresas, proveedores and comunas commands can only store a document and then print the whole collection. Looking something up means dumping every document and searching the output by eye. I want a way to pass the same campo=valor pairs as search criteria instead, so that only the matching documents are listed and nothing is stored. A misspelled field name should fail with the same message and exit code as when storing. Plain listing and storing must keep working as they do now. The usage line should mention the search option.

Today `Registrar<T>` does two things. If there are arguments after the command, it builds a `BsonDocument` that starts with a fresh `_id`, copies every campo=valor pair into it and deserializes it into `T`, which rejects unknown fields unless `T` is Comunas. It then inserts the result. After that it runs `coleccion.Find(FilterDefinition<T>.Empty)` and prints every document. The pairs can only ever describe a new document, and the listing is never narrowed. So the tool offers no way to look documents up by field.

I want a search mode that reuses the campo=valor syntax users already know. The caller should not notice any other difference. `Program.Main(args)` is called directly from tests, so the entry point keeps its signature, and every argument list that works today has to produce the same result.

The mode needs a marker that cannot be confused with a pair. I pick `--buscar`, recognised only as the first argument after the command (`args[1]`). Today such an argument is unusable: `Split('=', 2)` on "--buscar" yields one element, so `par[1]` throws an `IndexOutOfRangeException`, and `Main` does not catch that. Giving the word a meaning therefore breaks no invocation that works now.

I considered two alternatives. A separate top-level command such as "buscar empresas ..." would need a second switch level in `Main` and another set of type cases. A different pair syntax, such as campo~valor, would duplicate the parsing. A flag inside the existing commands keeps `Main`'s switch untouched apart from the usage text.

In search mode the pairs become an equality filter: `new BsonDocumentFilterDefinition<T>(criterios)` with the same string values. Every stored field other than the generated `_id` came in as a string through the insert path, so string comparison matches what is stored. Before filtering, I deserialize the criteria into `T`, just as the insert path does, and discard the result. With `nombr=x` on empresas, the class map then throws the same `FormatException` and `Main` returns 1, instead of quietly listing nothing. Comunas is registered with `IgnoreExtraElementsConvention`, so an unknown campo is accepted there. Because serialising a Comunas drops extra fields, it then probably matches nothing. That is acceptable, and it mirrors how storing treats such a field for that type.

The pair parsing now serves both paths, so I move the loop into a small helper, `LeerCampos`. It fills a given document starting at a given index. The insert path passes a document that already holds the generated `_id` and starts at 1, exactly as now. A campo named `_id` still overwrites it, and a repeated campo still wins over the earlier one. The search path passes an empty document and starts at 2. The existing comment about splitting at the first '=' moves into the helper unchanged. An argument without '=' still fails at `par[1]` as today; changing that is a separate matter.

Edge cases: `empresas --buscar` with no pairs leaves the criteria empty, and an empty filter document lists everything. That is the same output as a bare `empresas`, and it stores nothing. `--buscar` anywhere other than `args[1]` is still treated as a malformed pair. The `_id` comment stays with the insert path, where it applies. The listing comment needs a qualifier, since in search mode there is no insert to include. The doc comment on `Registrar`, the file header and the comment on the `FormatException` catch also need to mention the new mode.

For an example, take `empresas --buscar nombre=x`, where nombre is probably a real Empresas member given the nombr typo in the existing comment. Today this builds a document with a new `_id`, then fails splitting "--buscar" and ends with an unhandled `IndexOutOfRangeException` before any insert. With the change, the criteria become { nombre: "x" }, deserialization succeeds, nothing is inserted, and only the empresas whose nombre is "x" are printed, with exit code 0. By contrast, `empresas nombre=x` behaves exactly as before: it inserts one document with a generated `_id` and nombre "x", then lists the whole collection, which now includes it.

A misspelled search, `empresas --buscar nombr=x`, now prints the deserializer's `FormatException` message and returns 1, and it never queries the collection's contents. That matches `empresas nombr=x`, which also returns 1 without inserting.

Tests should pin down the following. A search returns 0 and lists only matching documents. A search leaves the document count unchanged. An unknown campo in search mode returns 1 for empresas. `--buscar` with no pairs lists the same documents as no arguments. The existing store-and-list cases keep passing unchanged through `Program.Main`.

@@ -2,7 +2,8 @@
  * Command-line tool that either prints a check digit for a RUT or stores and lists documents in
  * MongoDB. Main picks the action from the first argument. The empresas, proveedores and comunas
  * commands all go through Registrar, and any FormatException raised on the way ends with exit code
- * 1.
+ * 1. Given --buscar right after the command, they list the matching documents instead of storing
+ * one.
  */
 using System;
 using MongoDB.Bson;
@@ -45,13 +46,14 @@
                     case "comunas":
                         return Registrar<Comunas>(args);
                     default:
-                        Console.WriteLine("uso: dv RUT | empresas|proveedores|comunas [campo=valor ...]");
+                        Console.WriteLine("uso: dv RUT | empresas|proveedores|comunas [--buscar] [campo=valor ...]");
                         return 1;
                 }
             }
             catch (FormatException e)
             {
-                // Also reached from Registrar, for example for nombr=x with empresas.
+                // Also reached from Registrar, for example for nombr=x with empresas, with or
+                // without --buscar.
                 Console.WriteLine(e.Message);
                 return 1;
             }
@@ -59,33 +61,53 @@
 
         /// <summary>
         /// Stores one document built from the campo=valor arguments, if any, then lists the collection.
+        /// With --buscar as the first argument after the command nothing is stored, and only the
+        /// documents whose fields equal every campo=valor pair are listed.
         /// </summary>
         private static int Registrar<T>(string[] args)
         {
             MongoClient cliente = new MongoClient(Environment.GetEnvironmentVariable("RENVEVIA_MONGO") ?? "mongodb://localhost:27017");
             // Each type gets its own collection named after its class.
             IMongoCollection<T> coleccion = cliente.GetDatabase("RENVEVIA").GetCollection<T>(typeof(T).Name);
-            if (args.Length > 1)
+            FilterDefinition<T> filtro = FilterDefinition<T>.Empty;
+            if (args.Length > 1 && args[1] == "--buscar")
+            {
+                BsonDocument criterios = LeerCampos(new BsonDocument(), args, 2);
+                // Deserializing the criteria too makes an unknown campo fail as it does when
+                // storing; Comunas ignores it, and then nothing matches.
+                BsonSerializer.Deserialize<T>(criterios);
+                // The values are compared as strings, the same type every stored field gets.
+                filtro = new BsonDocumentFilterDefinition<T>(criterios);
+            }
+            else if (args.Length > 1)
             {
                 // The driver generates no value for an _id typed object.
-                BsonDocument campos = new BsonDocument("_id", ObjectId.GenerateNewId());
-                for (int i = 1; i < args.Length; i++)
-                {
-                    // Splitting only at the first '=' keeps later '=' signs in the value; a
-                    // repeated campo overwrites the earlier one.
-                    String[] par = args[i].Split('=', 2);
-                    campos[par[0]] = par[1];
-                }
+                BsonDocument campos = LeerCampos(new BsonDocument("_id", ObjectId.GenerateNewId()), args, 1);
                 // Deserializing first lets T's class map reject unknown fields, so nothing is
                 // inserted when it throws.
                 coleccion.InsertOne(BsonSerializer.Deserialize<T>(campos));
             }
-            // The listing runs after the insert, so it includes the new document.
-            foreach (T documento in coleccion.Find(FilterDefinition<T>.Empty).ToList())
+            // Without --buscar the listing runs after the insert, so it includes the new document.
+            foreach (T documento in coleccion.Find(filtro).ToList())
             {
                 Console.WriteLine(documento.ToJson());
             }
             return 0;
         }
+
+        /// <summary>
+        /// Copies the campo=valor arguments from position inicio on into campos and returns it.
+        /// </summary>
+        private static BsonDocument LeerCampos(BsonDocument campos, string[] args, int inicio)
+        {
+            for (int i = inicio; i < args.Length; i++)
+            {
+                // Splitting only at the first '=' keeps later '=' signs in the value; a
+                // repeated campo overwrites the earlier one.
+                String[] par = args[i].Split('=', 2);
+                campos[par[0]] = par[1];
+            }
+            return campos;
+        }
     }
 }
